Start never finishes when a position map has no pixel that qualifies for its plant type: no tree pixel with alpha of at least 0.5, or no grass pixel with non-zero alpha. A blank or wrongly exported map, or one where only a sliver of the mapped area qualifies, freezes the scene at load. Placement should give up after a generous, inspector-tunable number of random tries. It should keep whatever it found, warn (when warnings are on) how many plants could not be placed, and stream only the plants that were actually placed. Maps that work today must produce exactly the same plants.

Start fills the tree and grass slots by rejection sampling. For each type it loops `while (tree_cnt<MAX_2D_TREES)` or `while (grass_cnt<MAX_2D_GRASS)`, draws a random offset in [0, XRANGE] × [0, ZRANGE], turns it into a pixel and tests that pixel's alpha. Only a hit advances the counter. Nothing else ends the loop, and the comments admit it: "a map with no such pixel makes this loop never end". Start runs on the main thread, so a fully transparent tree map, or a grass map with no pixel of non-zero alpha, hangs the player with no message. Awake checks that a map is assigned, but not that it holds any usable pixel, and it cannot cheaply tell.

A map that has only a few qualifying pixels is the softer form of the same fault. Each attempt succeeds with a probability equal to the qualifying share of the map. If that share is tiny, filling MAX_2D_TREES slots can take millions of GetPixel calls. Nothing tells the user why loading stalls.

I want a bounded search. Each type gets a budget of attempts proportional to the number of plants wanted. When the budget runs out, the loop stops and keeps what it has. A per-plant budget scales naturally: asking for 1000 trees should allow ten times the searching that 100 trees get. I expose the per-plant figure as a public inspector field, `placement_attempts_per_plant`, defaulting to 10000, next to the other tree settings. Start uses at least 1 even when the field is set to zero or below. Under show_warnings, Awake also warns that values below 1 count as one try. I compute the budget as a long, so a large plant count times a large per-plant figure cannot overflow an int.

I also considered a simpler alternative: scan the whole map once and refuse to start if no pixel qualifies. That fixes only the empty map, not the nearly empty one. It also costs a full read of each texture every time, even when the map is healthy. The attempt budget handles both cases and costs nothing extra when the map is fine, because the loop ends on the counter long before the budget matters.

The harder part is what happens after a shortfall. Update currently loops i from 0 to MAX_2D_TREES and MAX_2D_GRASS and trusts that every slot holds a real position. An unfilled slot keeps the default Vector3.zero for its position and scale, and index 0 for its template. If Update kept walking every slot, a camera near the world origin would instantiate trees with zero scale and grass patches at (0, 0, 0). So Start records how many leading slots it filled in two private counters, `placed_trees` and `placed_grass`, and Update's two loops stop at those counters instead of the MAX values. The arrays keep their MAX size, so nothing else that indexes them has to change. The slots are filled strictly in order, so the filled ones are always the first `placed_*` entries.

I considered shrinking MAX_2D_TREES in place after a shortfall instead. I decided against it. Awake already rewrites MAX_2D_TREES to 1 when trees are off, so the field is both a setting and state. Rewriting it again after a partial placement would hide what the user asked for and would make the warning harder to phrase. Separate counters keep the setting intact.

While I am in Start, the two loops are worth restructuring. Each loop repeats its whole body once per map orientation: the scale pick, the variation pick, the height and the world placement appear twice for trees, and the grass body appears twice as well. The only real differences between orientations are the pixel lookup, the terrain v coordinate and how the offset becomes a world z. I move those three into small private methods: one that samples a map's alpha at an offset, one that gives the terrain height at an offset, and one that turns an offset and a height into a world position. Each loop body then exists once. The bound and the counter bookkeeping have one place to live per type, instead of two copies that could drift apart.

That restructuring must not change any result for maps that work today, including the results of the existing tests. Those tests use fixed seeds implicitly through Random, build small maps, and count clones and positions. The sequence of Random.value calls therefore has to stay exactly as it is. Per attempt, the code draws x and then z. Per accepted tree, it then draws the scale (only when trees_random_scale is on) and then the variation. Per accepted grass patch, it draws the type. The new loops keep that order. The attempt counter and the budget consume no random numbers.

The arithmetic also has to match. The pixel lookup still computes `(int)(offset / XRANGE * width)` in float. For bottom view it reads `(width - x, height - y)`, and for top view it reads `(x, height - y)`. I keep the mirrored lookup exactly as it is, odd edge included, because changing which pixel is read would move plants on existing maps. The terrain height still subtracts 0.2 and flips v only for the top view. The world position still adds MAP_X_LEFT, and adds MAP_Z_BOTTOM or subtracts from MAP_Z_TOP depending on orientation. Grass still sits at ground_y_pos, and the comparisons stay `>= 0.50f` for trees and `!= 0.00f` for grass.

Take one example with today's code. Trees are enabled, MAX_2D_TREES is 10, and the tree map is fully transparent. Every sampled alpha is 0, so tree_cnt stays 0 and Start never returns. With the new code and the default setting, the budget is 10 × 10000 = 100000 attempts. After those, Start stops with placed_trees at 0. If show_warnings is on, it logs "Only 0 of 10 trees could be placed, because tree_position_map has too few pixels with an alpha of at least 0.5", followed by the advice to check the map or raise the setting. Update's tree loop then runs zero times each frame and spawns nothing.

Now take a healthy example: MAX_2D_GRASS is 6, and half of the grass map has non-zero alpha. Both versions need about a dozen attempts. Both stop when grass_cnt reaches 6, both draw the same random values in the same order, and both store the same six positions. The new code sets placed_grass to 6, so Update walks the same six slots as before.

Edge cases. When a type is disabled, Awake sets its MAX to 1 and Start skips the loop, so its counter stays 0. Update skips that type anyway, so nothing changes there. If the shortfall warning is off because show_warnings is off, a partial placement is silent. That matches how the other checks behave when the user has asked for quiet. The default budget is large enough that a map where even a tenth of a percent qualifies probably still fills completely, so sparse but valid maps keep their full counts. The worst case is bounded: a hopeless map with 100 trees costs at most a million GetPixel calls, once, at start-up.

Beyond Start and Update, the comments need to follow the code. The file header says Start fills the arrays and Update walks them all. The MAX_2D_TREES summary says the slots are checked in Update every frame. The Start summary and both loop comments promise an endless loop, and the Update summary ties the per-frame cost to the MAX values. Each of these becomes false and gets reworded.

A test should pin down three things. First, a fully transparent tree map with trees enabled must let Start return, spawn no tree clones however close the camera comes, and log the warning. Second, the same must hold for grass. Third, on the existing small maps the clone counts and positions must stay identical to today, which guards the random order and the float arithmetic through the restructuring. A case with placement_attempts_per_plant at 0 confirms that the search still makes at least one try per wanted plant.

@@ -3,7 +3,9 @@
  * camera. Random points are tested against the alpha of position-map textures. Awake checks the
  * inspector settings, keeps the template children of the chosen season, destroys the rest and
  * computes the map ranges. Start then fills fixed-size arrays of positions, scales and template
- * indices without creating any objects. Update walks those arrays every frame: it instantiates a
+ * indices without creating any objects, giving up after a bounded number of random tries so that
+ * a map with too few allowed pixels leaves slots empty instead of hanging. Update walks the filled
+ * slots every frame: it instantiates a
  * copy when the camera comes within view distance, destroys it when the camera moves away, and
  * turns trees to the camera's yaw. Start depends on the ranges, map sizes and terrain data that
  * Awake sets.
@@ -27,8 +29,8 @@
 	/// </summary>
 	public Texture2D grass_position_map;	
 	/// <summary>
-	/// Number of tree slots generated in Start and checked in Update every frame; Awake sets it to
-	/// 1 when trees are disabled.
+	/// Number of tree slots Start tries to fill; Update checks the filled ones every frame. Awake
+	/// sets it to 1 when trees are disabled.
 	/// </summary>
 	public int MAX_2D_TREES=100;
 	public float tree_view_distance = 300.00f;
@@ -74,6 +76,12 @@
 
     public Texture2D editor_image;
     public bool trees_random_scale = false;
+    /// <summary>
+    /// Random tries Start may spend per wanted plant before it stops searching a position map; a
+    /// map with too few allowed pixels then yields fewer plants instead of an endless loop. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int placement_attempts_per_plant = 10000;
 
     private TerrainData terrain_data;
 
@@ -136,6 +144,13 @@
     private Vector3 grass_size;
 
     /// <summary>
+    /// Number of leading slots Start actually filled; Update checks only these, because unfilled
+    /// slots hold no real position.
+    /// </summary>
+    private int placed_trees;
+    private int placed_grass;
+
+    /// <summary>
     /// Cached texture sizes, used to turn a sample offset into pixel coordinates.
     /// </summary>
     private int tree_position_map_width;
@@ -207,6 +222,11 @@
             {
                 Debug.LogWarning("Plant Creation System: Grass view distance is set to 0. Grass will never been drawn. Change the distance in the inspector");
                 generate_grass = false;
+            }
+
+            if (placement_attempts_per_plant < 1 && (generate_trees == true || generate_grass == true))
+            {
+                Debug.LogWarning("Plant Creation System: placement_attempts_per_plant is below 1. One try per plant will be used.");
             }
 
             if (generate_trees == false && generate_grass == false)
@@ -403,7 +423,9 @@
     /// <summary>
     /// Generates every plant position once by rejection sampling: random offsets inside the map
     /// area are kept only where the position map's alpha allows a plant. No objects are created
-    /// here; Update spawns them on demand.
+    /// here; Update spawns them on demand. Each plant type may use placement_attempts_per_plant
+    /// tries per wanted plant; if those run out, the plants found so far are kept and the remaining
+    /// slots stay unused.
     /// </summary>
     void Start()
     {
@@ -423,166 +445,168 @@
 		
 		float temp_x;
 		float temp_z;
+		long attempts;
+		long max_attempts;
 		if (generate_trees==true)
 		{
 		// Keeps sampling random points until enough land on pixels at least half opaque, so soft or
-		// compressed alpha still counts; a map with no such pixel makes this loop never end.
-		while (tree_cnt<MAX_2D_TREES)
-		{			
+		// compressed alpha still counts. The search stops once the attempt budget is spent, so a
+		// map with no such pixel leaves the remaining slots empty instead of looping forever.
+		attempts=0;
+		max_attempts=placement_attempt_budget(MAX_2D_TREES);
+		while (tree_cnt<MAX_2D_TREES && attempts<max_attempts)
+		{
+			attempts++;
 			temp_x=Random.value * XRANGE;
 			temp_z=Random.value * ZRANGE;
-						
-			// Turns the offset into a pixel: with XRANGE 200, width 512 and temp_x 50,
-			// current_map_x is (int)(0.25 × 512) = 128.
-			int current_map_x = (int) (temp_x / XRANGE * tree_position_map_width); 
-			int current_map_y = (int) (temp_z / ZRANGE  * tree_position_map_height);
-
-            if (map_orientation == MAP_ORIENTATION.BOTTOM_VIEW)
-            {
-                // Bottom view mirrors both axes by reading pixel (width − x, height − y); the
-                // world position below grows from MAP_X_LEFT and MAP_Z_BOTTOM.
-                if (tree_position_map.GetPixel(tree_position_map_width - current_map_x, tree_position_map_height - current_map_y).a >= 0.50f)
-                {
-                    if (trees_random_scale == true)
-                    {
-                        // Uniform scale between the bounds: with min 0.8, max 3 and a random value
-                        // of 0.5, the scale is 1.9.
-                        scale = Random.value * (trees_scale_max - trees_scale_min) + trees_scale_min;
-                    }else
-                    {
-                        scale = trees_scale;
-                    }
-                    tree_scale[tree_cnt] = new Vector3(scale, scale, scale);
-
-                    // Yields 0–15: a random value of 0.37 gives 37 % 16 = 5, and a value of
-                    // exactly 1 gives 100 % 16 = 4, so the index stays in range.
-                    tree_variation[tree_cnt] = (int)(Random.value * 100 % 16);
-
-                    if (using_terrain_engine == false)
-                    {
-                        temp_y = ground_y_pos;
-                    }
-                    else
-                    {
-                        // The terrain is sampled in normalised coordinates where the tree will
-                        // stand, and the tree is set 0.2 lower than that height.
-                        temp_y = terrain_data.GetInterpolatedHeight(temp_x / XRANGE, temp_z / ZRANGE) - 0.2f;
-                    }
-
-                    temp_x = temp_x + MAP_X_LEFT;
-                    temp_z = temp_z + MAP_Z_BOTTOM;
-
-                    tree_pos[tree_cnt] = new Vector3(temp_x, temp_y, temp_z);
-
-                    // Null marks the slot as not spawned; Update creates the copy when the camera
-                    // comes close.
-                    tree_obj[tree_cnt]=null;
-
-                    tree_cnt++;
-                }
-            }
-            else if (tree_position_map.GetPixel(current_map_x, tree_position_map_height - current_map_y).a >= 0.50f)
-            {
-
-                if (trees_random_scale == true)
-                {
-                    scale = Random.value * (trees_scale_max - trees_scale_min) + trees_scale_min;
-                }else
-                {
-                    scale = trees_scale;
-                }
-                tree_scale[tree_cnt] = new Vector3(scale, scale, scale);
-
-                tree_variation[tree_cnt] = (int)(Random.value * 100 % 16);
-
-                if (using_terrain_engine == false)
-                {
-                    temp_y = ground_y_pos;
-                }
-                else
-                {
-                    // The terrain's v coordinate is flipped to match the world z set below. With
-                    // ZRANGE 200, MAP_Z_TOP 100 and temp_z 50, the tree lands at z 50 and the
-                    // terrain is sampled at v 0.75, which is 150 of 200 above MAP_Z_BOTTOM (−100).
-                    // This relies on the terrain spanning the map bounds.
-                    temp_y = terrain_data.GetInterpolatedHeight(temp_x / XRANGE, 1.00f - temp_z / ZRANGE) - 0.2f;
-                }
-
-                temp_x = temp_x + MAP_X_LEFT;
-                temp_z = MAP_Z_TOP - temp_z;
-
-                tree_pos[tree_cnt] = new Vector3(temp_x, temp_y, temp_z);
-
-                tree_obj[tree_cnt]=null;
-
-                tree_cnt++;
-            }
-        }
-		}
+
+			if (sample_position_map(tree_position_map, tree_position_map_width, tree_position_map_height, temp_x, temp_z) >= 0.50f)
+			{
+				if (trees_random_scale == true)
+				{
+					// Uniform scale between the bounds: with min 0.8, max 3 and a random value
+					// of 0.5, the scale is 1.9.
+					scale = Random.value * (trees_scale_max - trees_scale_min) + trees_scale_min;
+				}else
+				{
+					scale = trees_scale;
+				}
+				tree_scale[tree_cnt] = new Vector3(scale, scale, scale);
+
+				// Yields 0–15: a random value of 0.37 gives 37 % 16 = 5, and a value of
+				// exactly 1 gives 100 % 16 = 4, so the index stays in range.
+				tree_variation[tree_cnt] = (int)(Random.value * 100 % 16);
+
+				if (using_terrain_engine == false)
+				{
+					temp_y = ground_y_pos;
+				}
+				else
+				{
+					temp_y = terrain_height_at(temp_x, temp_z);
+				}
+
+				tree_pos[tree_cnt] = offset_to_world(temp_x, temp_y, temp_z);
+
+				// Null marks the slot as not spawned; Update creates the copy when the camera
+				// comes close.
+				tree_obj[tree_cnt]=null;
+
+				tree_cnt++;
+			}
+		}
+		report_shortfall("trees", tree_cnt, MAX_2D_TREES, "tree_position_map", "an alpha of at least 0.5");
+		}
+		placed_trees=tree_cnt;
 		
 		// INITIALISING THE ARRAYS NEEDED FOR GRASS-CREATION
-		//_________________________________________________		
+		//_________________________________________________
 		grass_obj = new GameObject[MAX_2D_GRASS];
 		grass_pos = new Vector3[MAX_2D_GRASS];
 		grass_type = new int[MAX_2D_GRASS];
 		
 		if (generate_grass==true)
 		{
-			// Grass takes any pixel with non-zero alpha, unlike trees, which need half alpha. The
-			// loop still never ends if the map has no such pixel.
-			while (grass_cnt<MAX_2D_GRASS)
-			{			
+			// Grass takes any pixel with non-zero alpha, unlike trees, which need half alpha. Like
+			// trees, the search stops once the attempt budget is spent.
+			attempts=0;
+			max_attempts=placement_attempt_budget(MAX_2D_GRASS);
+			while (grass_cnt<MAX_2D_GRASS && attempts<max_attempts)
+			{
+				attempts++;
 				temp_x=Random.value * XRANGE;
 				temp_z=Random.value * ZRANGE;
-	
-				int current_map_x = (int) (temp_x / XRANGE * grass_position_map_width); 
-				int current_map_y = (int) (temp_z / ZRANGE  * grass_position_map_height);
-	
-		        if (map_orientation== MAP_ORIENTATION.BOTTOM_VIEW)
-			    {
-					
-                    // Uses the same mirrored pixel lookup and world placement as the bottom-view
-                    // trees.
-                    if (grass_position_map.GetPixel( grass_position_map_width - current_map_x,grass_position_map_height - current_map_y).a != 0.00f)
-		            {
-                	
-                        // Yields 0–4 to index grass_list; a random value of 0.37 gives 37 % 5 = 2.
-                        grass_type[grass_cnt] =	(int)(Random.value*100 % 5 );
-
-                        temp_x=temp_x+ MAP_X_LEFT;
-                        temp_z=temp_z+ MAP_Z_BOTTOM ;
-
-                        // Grass always sits at ground_y_pos, because grass is disabled whenever
-                        // the terrain is used.
-                        grass_pos[grass_cnt]=new Vector3(temp_x,ground_y_pos,temp_z);
-
-                        grass_obj[grass_cnt]=null;
-
-                        grass_cnt++;
-                    }
-				}else
+
+				if (sample_position_map(grass_position_map, grass_position_map_width, grass_position_map_height, temp_x, temp_z) != 0.00f)
 				{
-					if (grass_position_map.GetPixel(current_map_x, grass_position_map_height-current_map_y).a != 0.00f)
-		            {
-                	    grass_type[grass_cnt] =	(int)(Random.value*100 % 5 );
-
-                        temp_x=temp_x+ MAP_X_LEFT;
-                        temp_z= MAP_Z_TOP-temp_z;
-
-                        grass_pos[grass_cnt]=new Vector3(temp_x,ground_y_pos,temp_z);
-
-                        grass_obj[grass_cnt]=null;
-
-                        grass_cnt++;
-                    }
-                }
+					// Yields 0–4 to index grass_list; a random value of 0.37 gives 37 % 5 = 2.
+					grass_type[grass_cnt] =	(int)(Random.value*100 % 5 );
+
+					// Grass always sits at ground_y_pos, because grass is disabled whenever
+					// the terrain is used.
+					grass_pos[grass_cnt]=offset_to_world(temp_x, ground_y_pos, temp_z);
+
+					grass_obj[grass_cnt]=null;
+
+					grass_cnt++;
+				}
 			}
-		}
+			report_shortfall("grass patches", grass_cnt, MAX_2D_GRASS, "grass_position_map", "a non-zero alpha");
+		}
+		placed_grass=grass_cnt;
 	}
 
     /// <summary>
-    /// Streams plants in and out around the camera by checking every stored position each frame, so
-    /// the per-frame cost grows with MAX_2D_TREES plus MAX_2D_GRASS.
+    /// Total random tries allowed for one plant type; at least one per wanted plant.
+    /// </summary>
+    private long placement_attempt_budget(int wanted)
+    {
+        return (long)wanted * Mathf.Max(1, placement_attempts_per_plant);
+    }
+
+    /// <summary>
+    /// Reads the alpha of the map pixel under a sample offset, honouring the map orientation.
+    /// </summary>
+    private float sample_position_map(Texture2D map, int map_width, int map_height, float offset_x, float offset_z)
+    {
+        // Turns the offset into a pixel: with XRANGE 200, width 512 and offset_x 50,
+        // current_map_x is (int)(0.25 × 512) = 128.
+        int current_map_x = (int) (offset_x / XRANGE * map_width);
+        int current_map_y = (int) (offset_z / ZRANGE * map_height);
+
+        if (map_orientation == MAP_ORIENTATION.BOTTOM_VIEW)
+        {
+            // Bottom view mirrors both axes by reading pixel (width − x, height − y); the
+            // world position grows from MAP_X_LEFT and MAP_Z_BOTTOM.
+            return map.GetPixel(map_width - current_map_x, map_height - current_map_y).a;
+        }
+        return map.GetPixel(current_map_x, map_height - current_map_y).a;
+    }
+
+    /// <summary>
+    /// Terrain height under a sample offset, set 0.2 lower than the interpolated height.
+    /// </summary>
+    private float terrain_height_at(float offset_x, float offset_z)
+    {
+        if (map_orientation == MAP_ORIENTATION.BOTTOM_VIEW)
+        {
+            // The terrain is sampled in normalised coordinates where the tree will stand.
+            return terrain_data.GetInterpolatedHeight(offset_x / XRANGE, offset_z / ZRANGE) - 0.2f;
+        }
+        // The terrain's v coordinate is flipped to match the world z of offset_to_world. With
+        // ZRANGE 200, MAP_Z_TOP 100 and offset_z 50, the tree lands at z 50 and the terrain is
+        // sampled at v 0.75, which is 150 of 200 above MAP_Z_BOTTOM (−100). This relies on the
+        // terrain spanning the map bounds.
+        return terrain_data.GetInterpolatedHeight(offset_x / XRANGE, 1.00f - offset_z / ZRANGE) - 0.2f;
+    }
+
+    /// <summary>
+    /// World position of a sample offset: x grows from MAP_X_LEFT, and z grows from MAP_Z_BOTTOM
+    /// in bottom view or falls from MAP_Z_TOP in top view.
+    /// </summary>
+    private Vector3 offset_to_world(float offset_x, float y, float offset_z)
+    {
+        if (map_orientation == MAP_ORIENTATION.BOTTOM_VIEW)
+        {
+            return new Vector3(offset_x + MAP_X_LEFT, y, offset_z + MAP_Z_BOTTOM);
+        }
+        return new Vector3(offset_x + MAP_X_LEFT, y, MAP_Z_TOP - offset_z);
+    }
+
+    /// <summary>
+    /// Warns when the attempt budget ran out before every wanted plant of a type was placed.
+    /// </summary>
+    private void report_shortfall(string plant_name, int placed, int wanted, string map_name, string condition)
+    {
+        if (placed < wanted && show_warnings == true)
+        {
+            Debug.LogWarning("Plant Creation System: Only " + placed + " of " + wanted + " " + plant_name + " could be placed, because " + map_name + " has too few pixels with " + condition + ". Check the map or raise placement_attempts_per_plant in the inspector.");
+        }
+    }
+
+    /// <summary>
+    /// Streams plants in and out around the camera by checking every placed position each frame, so
+    /// the per-frame cost grows with the number of trees and grass patches Start placed.
     /// </summary>
     void Update()
     {
@@ -599,7 +623,7 @@
 
         if (generate_trees == true)
         {
-            for (i = 0; i < MAX_2D_TREES; i++)				// TREES
+            for (i = 0; i < placed_trees; i++)				// TREES
             {
                 // Distance is measured in 3D from the camera to the plant's base, so the camera's
                 // height counts toward the view distance.
@@ -640,7 +664,7 @@
         if (generate_grass == true)
 		{
 		
-			for (i=0; i<MAX_2D_GRASS;i++)					// GRASS
+			for (i=0; i<placed_grass;i++)					// GRASS
 			{
                 grass_dist = Vector3.Distance(vp_position, grass_pos[i]);
 
